Assigning a timetable to a consist renames it, but unlike a renumber it leaves PreviousID unchanged and never updates the multiplayer list of known train IDs. In a multiplayer session the old ID stays registered and the new one is missing. Timetable assignment should record the previous ID and keep the multiplayer known IDs in step, the same way renumbering does.

There are two handlers that give a consist a new ID. Both release occupation under the old ID with NotifyDeoccupation, set this.ID from the order's RenumberID, and then call NotifyOccupation again. DoRenumberOrder also stores the old ID in PreviousID before the change. When simulation.Multiplayer.Enabled is set, it ends by removing PreviousID from the known IDs and adding the new ID. DoTimeTableAssignmentOrder does neither. It finishes after UpdateOrders and consist_onStopOrStart, so the multiplayer side keeps a stale entry for the old name and has none for the new one. PreviousID also keeps whatever an earlier renumber left there, so after a timetable assignment it can name a train this consist has not been for some time.

The fix follows what the renumber handler already does. I set PreviousID from this.ID before NotifyDeoccupation and before the ID is overwritten. At the end of the handler, after consist_onStopOrStart, I add the same Enabled-guarded RemoveKnownID/AddKnownID pair. I considered moving the multiplayer block into a shared helper that both handlers call. That would also rework the renumber handler for no behavioural gain. The block is four lines and sits in the same position in both handlers, so keeping the two visibly parallel is clearer. The PreviousID doc comment currently says only DoRenumberOrder sets it, so I am rewording it. It will say that both handlers set it, that only the renumber path compares it with the timetable's non-extra ID, and that both remove it from the known IDs. The summary of DoTimeTableAssignmentOrder gets one sentence on the same point.

Take a consist "1234" in a multiplayer session that receives a timetable assignment with RenumberID "5678". Today ID becomes "5678", PreviousID keeps its old value (null or an earlier name), and the known IDs still hold "1234" but not "5678". After the change PreviousID is "1234", and the known IDs drop "1234" and gain "5678", which matches what a renumber to "5678" would produce. With multiplayer disabled, the only visible difference is the new PreviousID value.

For edge cases: when RenumberID equals the current ID, the remove-then-add pair leaves the known set as it was, just as it does for renumbering. The multiplayer update runs at the very end, so it still sees the final ID. PreviousID is assigned before the ID changes and before the order is removed, so reading the order first is unaffected. Nothing else in the handler changes. The descriptor update, the platform template handling and the occupation pairing stay where they are.

A test should cover assigning a timetable to a consist with multiplayer enabled. It should assert that PreviousID holds the old ID, that the old ID is no longer known and that the new ID is. A second case with multiplayer disabled should confirm that PreviousID is still set and that no multiplayer calls are made.

@@ -702,8 +702,9 @@
 		}
 
 		/// <summary>
-		/// Set by DoRenumberOrder to the ID before renumbering. It is compared with the timetable's
-		/// non-extra ID and removed from the multiplayer known IDs.
+		/// Set by DoRenumberOrder and DoTimeTableAssignmentOrder to the ID before the change. The
+		/// renumber handler compares it with the timetable's non-extra ID, and both handlers
+		/// remove it from the multiplayer known IDs.
 		/// </summary>
 		public string PreviousID { get; set; }
 
@@ -879,11 +880,13 @@
 		/// Follows the renumber steps, but builds the stops from a platform template generated at
 		/// ReferenceTime. The stops are replaced only if the template exists; history is cleared
 		/// and the stops are synced either way. StartNX and EndNX change only when
-		/// PlatformStopsActual holds more than one entry.
+		/// PlatformStopsActual holds more than one entry. As with renumbering, the old ID is kept
+		/// in PreviousID and the multiplayer known IDs follow the rename.
 		/// </summary>
 		private void DoTimeTableAssignmentOrder()
 		{
 			TimeTableAssignmentOrder timeTableAssignmentOrder = this.CurrentOrders.First.Value as TimeTableAssignmentOrder;
+			this.PreviousID = this.ID;
 			Consist.NotifyDeoccupation(this);
 			this.ID = timeTableAssignmentOrder.RenumberID;
 			if (timeTableAssignmentOrder.TNVUpdate || !(bool)this.simulation.Settings["TNVEXPERT"])
@@ -912,6 +915,12 @@
 			Consist.NotifyOccupation(this);
 			this.UpdateOrders();
 			this.simulation.consist_onStopOrStart(this);
+			// Keeps the multiplayer known-ID set in step with the rename, as DoRenumberOrder does.
+			if (simulation.Multiplayer.Enabled)
+			{
+				simulation.Multiplayer.RemoveKnownID(this.PreviousID);
+				simulation.Multiplayer.AddKnownID(this.ID);
+			}
 		}
 
 		/// <summary>
